The first-hit branch of the enemy's hit handler is hard to maintain. It repeats one stop call for each of eleven sound emitters and picks a death sound through seven nested if/else levels. Three long conditions tie body-part names to hit zones. Adding a roar, a death sound or a body part means editing several near-identical spots, and that invites slips. I want this branch rewritten so that each sound group and each body-part zone is declared once, in one readable place.

The existing inspector fields must stay. Stop order, the random choice of death sound, the counters and headshot handling must behave exactly as they do now.

On the first bullet hit, while the root rigidbody is still kinematic, OnTriggerEnter does four things in order. It lowers generator.iluchodzi and raises opcje.trafiono. It stops eleven FMOD emitters: zombiak, ryk1 to ryk9, then atak1_audio. It draws v from Random.Range(1, 8) and walks a seven-level if/else ladder to start the matching zabity emitter. Finally it raises opcje.zabitych, updates the kills label and compares the collider's own name against a set of literals to pick the zone counter.

None of this is wrong, but almost all of it is copy and paste. Each stop is a GetComponent cast into cos followed by cos.Stop(), repeated eleven times. Each rung of the ladder is the same two lines with a different field. The constant 8 in the Random.Range call is only correct because there are exactly seven zabity fields. If a sound is added, three unrelated places have to agree: the field, the stop list or ladder, and that 8. Nothing in the code ties them together.

The zone block has the same problem. The names for each zone sit inside long || conditions. Spotting which names belong to which zone, or adding one, means reading through the conditions.

I want the lists to be data and the actions to be written once. The natural shape is a method that returns the living-state emitters as an array and another that returns the death sounds as an array. Both are built from the existing fields in their existing order. One loop stops every emitter in a list, one method starts a random member of a list, and one method tallies the zone for a part name. The body-part names move into three static readonly string arrays beside the fields, with a comment saying that glowa alone counts as a headshot.

I keep the individual fields rather than replacing them with serialized arrays. The program's scene setup fills obrazenia's ryk fields by their numbered names up to 9, the zabity fields up to 7, and atak1_audio. The inspector values already stored in scenes also hang on those field names. A serialized array would lose that data and break the setup. Building the arrays at hit time from the fields keeps every assignment valid, and the cost is a couple of small allocations once per enemy death.

The order of the living-state list matters only a little, since stops are independent. I still keep it identical: zombiak first, ryk1 to ryk9, then atak1_audio. A comment on ryk1 says the roars are silenced in that order between zombiak and atak1_audio, so anyone adding a roar knows where it lands.

Keeping the random choice identical takes some care. I don't switch to Random.Range(0, 7) and index directly, even though that looks tidier. I keep the 1-based draw as Random.Range(1, smierci.Length + 1) and index with v - 1. With seven death sounds that is literally Random.Range(1, 8), the same call as today, so a seeded run picks the same sounds as before. The comment about the integer overload excluding its upper bound moves onto the new method and still gives v = 4 starting zabity4, now as element 3 of the list.

One edge case is new. With a list, an empty array would make Random.Range(1, 1) return 1 and the index would fail. The list is built from seven fixed fields, so that cannot happen today. A one-line early return when the array is empty costs nothing and keeps the method safe if it is ever called with a shorter list. A null field still fails in GetComponent exactly as before, because that is the existing behaviour for an unassigned emitter and not something this task should change.

The cos field is public and each existing stop or start leaves it pointing at the last emitter touched. In the stop loop and in the death-sound method I keep assigning through cos rather than a local. After a kill, cos still holds the chosen death emitter, as it does now, for anything that reads it later.

The zone method compares the name with "glowa" for the headshot. If it matches, it raises opcje.headshot and starts the glowa coroutine. It then checks Array.IndexOf against each of the three arrays. Array.IndexOf on strings uses ordinal equality, the same as the == comparisons it replaces. The checks stay as independent ifs, not else-ifs, so even a name placed in two lists would behave as it does today. Unmatched names still add to no zone, and the comment about that moves next to the arrays. I pass name in explicitly rather than reading it inside the method, so the call site makes clear that the struck part's own object name is what decides the zone.

After this change the first-hit block reads as a short sequence. Counters come first, then the stop of the living-state sounds, then the random death sound, then the kill counter and label, then the zone tally. The now-unused local v at the top of OnTriggerEnter goes away, since the draw lives in its own method. The ragdoll release, the push along pocisk.transform.forward and the znikaj start after the branch stay as they are. The file header still describes the behaviour correctly, so it needs no change.

Two examples. Say a bullet enters the trigger named przedramie_L on a fresh enemy and Random.Range returns 4. Today the ladder reaches v == 4 and starts zabity4, and the third name condition matches, so opcje.handshot rises by one. Under the new lines, odglosySmierci returns seven objects and element 3 is zabity4, which starts. przedramie_L sits at index 2 of czesciRak, so IndexOf returns 2 and opcje.handshot rises by one. Now take a second bullet that enters glowa on a body already released. isKinematic is false, so neither version touches counters or sounds. Both only stop the animation and walking, switch off the detectors, release the ragdoll again, push the part and start another znikaj.

A test should pin down several things. Every value of v from 1 to 7 should start the corresponding zabity emitter and leave cos on it. All eleven living-state emitters should receive Stop on the first hit. Each of the eleven body-part names should raise exactly one zone counter, with glowa also showing the marker. An unknown name should raise none. A second hit should change no counter.

@@ -29,6 +29,8 @@
 	public zombiak_idzie cos2;
 	public GameObject zombiak;
 	public FMOD_StudioEventEmitter cos;
+	// ryk1 to ryk9 are silenced in this order on the first hit, after zombiak and before
+	// atak1_audio; odglosyZywego lists them.
 	public GameObject ryk1;
 	public GameObject ryk2;
 	public GameObject ryk3;
@@ -38,6 +40,8 @@
 	public GameObject ryk7;
 	public GameObject ryk8;
 	public GameObject ryk9;
+	// zabity1 to zabity7 are the death sounds, in this order; odglosySmierci lists them and the
+	// first hit starts one of them at random.
 	public GameObject zabity1;
 	public GameObject zabity2;
 	public GameObject zabity3;
@@ -49,9 +53,28 @@
 	public GameObject kills;
 	public GameObject czaszka;
 	public GameObject headshot;
+	// Object names of the body parts counted as torso, hand and leg hits; glowa alone counts as a
+	// headshot. A name in none of these lists adds to no zone.
+	private static readonly string[] czesciTulowia = { "brzuch", "klata" };
+	private static readonly string[] czesciRak = { "bipol_L", "bipol_R", "przedramie_L", "przedramie_R" };
+	private static readonly string[] czesciNog = { "udo_L", "udo_R", "lyda_L", "lyda_R" };
+	/// <summary>
+	/// The emitters that may still sound while the enemy is alive, in the order they are silenced:
+	/// walking, the nine roars, then the attack.
+	/// </summary>
+	public virtual GameObject[] odglosyZywego()
+	{
+		return new GameObject[] { zombiak, ryk1, ryk2, ryk3, ryk4, ryk5, ryk6, ryk7, ryk8, ryk9, atak1_audio };
+	}
+	/// <summary>
+	/// The death sounds, one of which plays on the first hit.
+	/// </summary>
+	public virtual GameObject[] odglosySmierci()
+	{
+		return new GameObject[] { zabity1, zabity2, zabity3, zabity4, zabity5, zabity6, zabity7 };
+	}
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		int v;
 		if (other.gameObject.tag == "pocisk")
 		{
 			cialo.animation.Stop();
@@ -68,106 +91,14 @@
 				opcje.trafiono += 1;
 				// Silences the walking, roar and attack emitters before the death sound starts, so
 				// only the death sound plays on.
-				cos = (FMOD_StudioEventEmitter) zombiak.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) ryk1.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) ryk2.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) ryk3.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) ryk4.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) ryk5.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) ryk6.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) ryk7.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) ryk8.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) ryk9.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				cos = (FMOD_StudioEventEmitter) atak1_audio.GetComponent(typeof(FMOD_StudioEventEmitter));
-				cos.Stop();
-				// Integer Random.Range excludes its upper bound, so v is 1 to 7, one per zabity
-				// emitter; v = 4, for example, starts zabity4.
-				v = UnityEngine.Random.Range(1, 8);
-				if (v == 1)
-				{
-					cos = (FMOD_StudioEventEmitter) zabity1.GetComponent(typeof(FMOD_StudioEventEmitter));
-					cos.StartEvent();
-				}
-				else
-				{
-					if (v == 2)
-					{
-						cos = (FMOD_StudioEventEmitter) zabity2.GetComponent(typeof(FMOD_StudioEventEmitter));
-						cos.StartEvent();
-					}
-					else
-					{
-						if (v == 3)
-						{
-							cos = (FMOD_StudioEventEmitter) zabity3.GetComponent(typeof(FMOD_StudioEventEmitter));
-							cos.StartEvent();
-						}
-						else
-						{
-							if (v == 4)
-							{
-								cos = (FMOD_StudioEventEmitter) zabity4.GetComponent(typeof(FMOD_StudioEventEmitter));
-								cos.StartEvent();
-							}
-							else
-							{
-								if (v == 5)
-								{
-									cos = (FMOD_StudioEventEmitter) zabity5.GetComponent(typeof(FMOD_StudioEventEmitter));
-									cos.StartEvent();
-								}
-								else
-								{
-									if (v == 6)
-									{
-										cos = (FMOD_StudioEventEmitter) zabity6.GetComponent(typeof(FMOD_StudioEventEmitter));
-										cos.StartEvent();
-									}
-									else
-									{
-										if (v == 7)
-										{
-											cos = (FMOD_StudioEventEmitter) zabity7.GetComponent(typeof(FMOD_StudioEventEmitter));
-											cos.StartEvent();
-										}
-									}
-								}
-							}
-						}
-					}
-				}
+				zatrzymaj(odglosyZywego());
+				zagrajSmierc(odglosySmierci());
 				opcje.zabitych++;
 				// Shows the shared kill total, not a count for this enemy.
 				kills.guiText.text = opcje.zabitych.ToString();
 				// name is this collider's own object name, so the struck part picks the zone
-				// counter; a name in none of these lists adds to no zone.
-				if (name == "glowa")
-				{
-					opcje.headshot++;
-					StartCoroutine_Auto(glowa());
-				}
-				if (name == "brzuch" || name == "klata")
-				{
-					opcje.torsoshot++;
-				}
-				if (name == "bipol_L" || name == "bipol_R" || name == "przedramie_L" || name == "przedramie_R")
-				{
-					opcje.handshot++;
-				}
-				if (name == "udo_L" || name == "udo_R" || name == "lyda_L" || name == "lyda_R")
-				{
-					opcje.legshot++;
-				}
+				// counter.
+				policzStrefe(name);
 			}
 			wykrywaczlewy.SetActive(false);
 			wykrywaczprawy.SetActive(false);
@@ -184,6 +115,17 @@
 			StartCoroutine_Auto(znikaj());
 		}
 	}
+	/// <summary>
+	/// Stops the FMOD emitter on each object in turn; cos is left holding the last one.
+	/// </summary>
+	public virtual void zatrzymaj(GameObject[] zrodla)
+	{
+		foreach (GameObject zrodlo in zrodla)
+		{
+			cos = (FMOD_StudioEventEmitter) zrodlo.GetComponent(typeof(FMOD_StudioEventEmitter));
+			cos.Stop();
+		}
+	}
 	public virtual IEnumerator znikaj()
 	{
 		var i = 0;
@@ -202,6 +144,21 @@
 		}
 	}
 	/// <summary>
+	/// Starts one death sound picked at random and leaves cos holding its emitter. Integer
+	/// Random.Range excludes its upper bound, so with the seven zabity emitters v is 1 to 7;
+	/// v = 4, for example, starts zabity4. An empty list starts nothing.
+	/// </summary>
+	public virtual void zagrajSmierc(GameObject[] smierci)
+	{
+		if (smierci.Length == 0)
+		{
+			return;
+		}
+		int v = UnityEngine.Random.Range(1, smierci.Length + 1);
+		cos = (FMOD_StudioEventEmitter) smierci[v - 1].GetComponent(typeof(FMOD_StudioEventEmitter));
+		cos.StartEvent();
+	}
+	/// <summary>
 	/// Color is a struct, so each channel is read, changed and written back; green and blue go to 0
 	/// for one second while the marker shows, then to 0.5.
 	/// </summary>
@@ -223,4 +180,28 @@
 		kolor.b = 0.5f;
 		czaszka.guiTexture.color = kolor;
 	}
+	/// <summary>
+	/// Adds the hit to the zone counter for the struck part's name; glowa also flashes the
+	/// headshot marker. A name in no zone list adds to no zone.
+	/// </summary>
+	public virtual void policzStrefe(string czesc)
+	{
+		if (czesc == "glowa")
+		{
+			opcje.headshot++;
+			StartCoroutine_Auto(glowa());
+		}
+		if (Array.IndexOf(czesciTulowia, czesc) >= 0)
+		{
+			opcje.torsoshot++;
+		}
+		if (Array.IndexOf(czesciRak, czesc) >= 0)
+		{
+			opcje.handshot++;
+		}
+		if (Array.IndexOf(czesciNog, czesc) >= 0)
+		{
+			opcje.legshot++;
+		}
+	}
 }
